The byte view can only be read or written one element at a time. Code that needs to move a run of elements, such as copying a block of annotation bytes out of the view or writing a row of short or int values into it, has to loop over the single-element calls. If such a loop runs past the end of the array, it fails partway through and leaves the buffer half written. Callers should be able to read and write a whole range of bytes, shorts or ints in one call. The same narrowing and zero-extension rules should apply, and the entire range should be checked before anything is touched.

The class presents a byte array as a view that starts at a stored offset. Every accessor computes `index + offset` and touches exactly one byte. Getters return that byte zero-extended to the result type, and setters keep only its low eight bits. That model is clear, but it covers one element per call and nothing more. The header comment says so too: each index holds one element.

The gap shows up as soon as a caller works with more than one element. To pull three values out of the view into a `short[]`, a caller has to call `GetShort` three times and place each result by hand. To push a run of ints in, it calls `WriteInt` in a loop. Each call redoes the offset arithmetic, and nothing looks at the range as a whole. A loop that starts near the end of the buffer fails only when it reaches the first index past the array. By then the earlier elements have already been written, so the buffer is left partly changed.

I want bulk transfers that belong to this view's own job. `ReadBytes` and `WriteBytes` move a run of raw bytes between the view and another byte array. `ReadShorts`, `WriteShorts`, `ReadInts` and `WriteInts` do the same for the typed arrays. They use exactly the per-element rules already in the file: reads zero-extend and writes narrow to the low byte. A bulk read of shorts must give the same values as calling `GetShort` on each index, and a bulk write of ints must leave the same bytes as calling `WriteInt` on each. The methods only save the caller a loop. They are not a new encoding, so each index still maps to one byte.

The key difference from a hand-written loop is validation. Before touching either array, each bulk method checks the view-side range and the other array's range. A private `CheckRange(index, count)` rejects a negative count. It computes `start = index + offset` and requires `start >= 0` and `start <= buffer.Length - count`. A private static `CheckArray(array, arrayIndex, count, name)` rejects a null array with `ArgumentNullException` and requires `arrayIndex >= 0` and `arrayIndex <= array.Length - count`. Failures throw `ArgumentOutOfRangeException` naming `count`, `index` or the array's index parameter. Because both checks run first, a bad call leaves the buffer and the caller's array exactly as they were.

I check the view side against the whole array rather than against a window that starts at `offset`. The single-element accessors already accept any index whose `index + offset` lands inside the array. For example, with offset 2, index -1 reads `buffer[1]`. If the bulk methods refused that, the two kinds of access would disagree about which indexes exist. Keeping the same reachable set means a bulk call with a positive count succeeds exactly when the matching sequence of single calls would have succeeded.

I considered `System.Buffer.BlockCopy`, but it works in bytes of the element type. It would copy the two bytes of a short into two buffer positions, and that breaks the one-element-per-index rule this class is built on. So the typed methods use a simple loop that zero-extends or narrows each element, just as the existing one-line accessors do. For the byte methods both sides have the same element type, so `System.Array.Copy` is correct. Since the range is checked beforehand, it cannot fail partway through. It also handles overlap correctly when a caller passes the view's own buffer as the other array.

A worked example with a buffer of {10, 200, 44, 7, 9} and offset 2. Today a caller gets the last three elements as shorts by calling `GetShort(0)`, `GetShort(1)` and `GetShort(2)`, which give 44, 7 and 9. After the change, `ReadShorts(0, dest, 0, 3)` fills `dest` with 44, 7 and 9, exactly the same values. `WriteInts(1, new int[] { 300, -1 }, 0, 2)` stores 44 at `buffer[3]` and 255 at `buffer[4]`. Those are the same bytes that `WriteInt(1, 300)` and `WriteInt(2, -1)` produce today.

A failing example on the same buffer. A caller copies three bytes starting at view index 1 with a loop over `GetByte`. It reads `buffer[3]` and `buffer[4]`, then throws `IndexOutOfRangeException` on `buffer[5]`. If the loop was writing instead of reading, two bytes would already have changed. With the new code, `ReadBytes(1, dest, 0, 3)` computes start 3. Since 3 is greater than 5 - 3 = 2, it throws `ArgumentOutOfRangeException` for `index`, and `dest` is untouched.

Edge cases. A count of zero is valid. It is valid even when `start` equals `buffer.Length`, which is the empty range just past the end, so zero-length calls never throw just because the view is at its end. A negative count is rejected up front rather than silently doing nothing. The other array's index is checked separately, so writing past the end of the caller's array is caught before the buffer changes. The offset can still change through `SetOffset` between calls. Each bulk call reads `offset` once through `CheckRange` and again when it computes `start`, and nothing in between changes it.

The existing members all stay exactly as they are: their signatures, their narrowing, their zero-extension, and their `IndexOutOfRangeException` on a bad single index. The new members are public non-override methods on this internal class. No existing caller is affected, and the stored byte layout does not change.

The header comment needs one more sentence. As it stands it describes only single-element access. It should say that the bulk methods follow the same rules and check the whole range first. The existing statement that each index holds one element stays true, so I keep it.

I add the methods next to the single-element accessor they build on. `ReadBytes` sits by `GetByte`, `WriteBytes` follows `SetByte`, the short pair sits around `WriteShort`, and the int pair sits around `GetInt` and `WriteInt`. The two check helpers go at the end beside the fields they read. A reader who looks up how one element behaves then finds the range version right next to it.

Tests should pin down the parity first. For each typed pair, a bulk read must equal element-by-element reads, and a bulk write must leave the same buffer as element-by-element writes. That includes narrowing, so 300 becomes 44 and -1 becomes 255, and zero-extension, so byte 200 reads back as 200 and not as a negative short. They should also cover a range that runs one past the end on either side and check that nothing was modified. Further cases are a null array, a negative count, a zero count at the end of the buffer, and a negative view index that is still in range because of the offset.

@@ -2,7 +2,9 @@
  * Presents a byte array as an element-indexed view that starts at a stored offset, so index 0 maps
  * to buffer[offset]. Every typed setter narrows its value to one byte. Every getter or peek
  * returns the single byte at that index, zero-extended to the result type, so each index holds one
- * element and never a multi-byte value.
+ * element and never a multi-byte value. The bulk Read and Write methods move a run of elements
+ * between the view and another array under the same rules, and check the whole range on both sides
+ * before anything is copied, so a bad range leaves both arrays unchanged.
  */
 using InternalImGear = App.ByteConversion;
 namespace Annotations.Model
@@ -50,12 +52,32 @@
 }
 
 
+/// <summary>
+/// Copies count elements starting at index into destination from destinationIndex on. Throws
+/// ArgumentOutOfRangeException before copying if either range falls outside its array.
+/// </summary>
+public void ReadBytes(int index, byte[] destination, int destinationIndex, int count)
+{
+CheckRange(index, count);
+CheckArray(destination, destinationIndex, count, "destination");
+System.Array.Copy(buffer, index + offset, destination, destinationIndex, count);
+}
+
+
 public override void SetByte(int index, byte value)
 {
 buffer[index + offset] = value;
 }
 
 
+public void WriteBytes(int index, byte[] source, int sourceIndex, int count)
+{
+CheckRange(index, count);
+CheckArray(source, sourceIndex, count, "source");
+System.Array.Copy(source, sourceIndex, buffer, index + offset, count);
+}
+
+
 public override void SetShort(int index, short value)
 {
 buffer[index + offset] = (byte)value;
@@ -92,12 +114,42 @@
 }
 
 
+/// <summary>
+/// Reads count elements as GetShort would, each zero-extended into 0 to 255.
+/// </summary>
+public void ReadShorts(int index, short[] destination, int destinationIndex, int count)
+{
+CheckRange(index, count);
+CheckArray(destination, destinationIndex, count, "destination");
+int start = index + offset;
+for (int i = 0; i < count; i++)
+{
+destination[destinationIndex + i] = buffer[start + i];
+}
+}
+
+
 public override void WriteShort(int index, short value)
 {
 buffer[index + offset] = (byte)value;
 }
 
 
+/// <summary>
+/// Writes count elements as WriteShort would, keeping only the low 8 bits of each.
+/// </summary>
+public void WriteShorts(int index, short[] source, int sourceIndex, int count)
+{
+CheckRange(index, count);
+CheckArray(source, sourceIndex, count, "source");
+int start = index + offset;
+for (int i = 0; i < count; i++)
+{
+buffer[start + i] = (byte)source[sourceIndex + i];
+}
+}
+
+
 public override uint GetUInt(int index)
 {
 return buffer[index + offset];
@@ -116,12 +168,36 @@
 }
 
 
+public void ReadInts(int index, int[] destination, int destinationIndex, int count)
+{
+CheckRange(index, count);
+CheckArray(destination, destinationIndex, count, "destination");
+int start = index + offset;
+for (int i = 0; i < count; i++)
+{
+destination[destinationIndex + i] = buffer[start + i];
+}
+}
+
+
 public override void WriteInt(int index, int value)
 {
 buffer[index + offset] = (byte)value;
 }
 
 
+public void WriteInts(int index, int[] source, int sourceIndex, int count)
+{
+CheckRange(index, count);
+CheckArray(source, sourceIndex, count, "source");
+int start = index + offset;
+for (int i = 0; i < count; i++)
+{
+buffer[start + i] = (byte)source[sourceIndex + i];
+}
+}
+
+
 public override byte PeekByte(int index, byte sample)
 {
 return buffer[index + offset];
@@ -159,5 +235,32 @@
 private byte[] buffer;
 
 private int offset;
-}
-}
+
+
+private void CheckRange(int index, int count)
+{
+if (count < 0)
+{
+throw new System.ArgumentOutOfRangeException("count");
+}
+int start = index + offset;
+if (start < 0 || start > buffer.Length - count)
+{
+throw new System.ArgumentOutOfRangeException("index");
+}
+}
+
+
+private static void CheckArray(System.Array array, int arrayIndex, int count, string name)
+{
+if (array == null)
+{
+throw new System.ArgumentNullException(name);
+}
+if (arrayIndex < 0 || arrayIndex > array.Length - count)
+{
+throw new System.ArgumentOutOfRangeException(name + "Index");
+}
+}
+}
+}
